Login role records are variable in width, but the code that turns their columns into role fields does not respect that. A record with exactly six columns, ending at the deletion time, is still asked for the type of a seventh column it never supplied, so the outcome depends on how the value list treats a bad index. Role mapping should only consult columns the record contains, and the column layout should be readable in one place instead of scattered bare numbers. Records of every other width must give exactly the results they give today.

The role decoder in MessageServerLoginSucceed does two jobs in one loop body. It first pulls typed values off the stream into data.paraList, and then it copies the columns it knows into RoleData fields. The second job is driven entirely by nColNum and by bare positions from 0 to 6. The positions are the contract with the server, yet nothing in the code names them, so a reader has to pair each number with the assignment beneath it to learn the layout.

The concrete fault sits in the deletion part. The guard is nColNum >= 6, which guarantees positions 0 to 5 and nothing more. Inside that guard the code checks position 4 for the deletion flag, position 5 for the deletion time, and then position 6 for Serverinfo. Position 6 is the seventh column. The guard is right for the first two and one short for the third.

Take a record of six columns: INT32 3, INT32 0, a wide string, another wide string, INT32 0 and a double 0. The base block runs, since six is at least four, and fills RoleIndex with 3, SysFlags with 0, and Name and Para from the strings. The deletion block also runs. SetDeleted receives 0, DeleteTime becomes 0, and then data.paraList.GetType(6) is called on a list that received six values, whose last valid index is 5.

What that call does is up to the list class. It probably hands back some empty type, in which case the comparison with VT_STRING fails and nothing bad follows. It could equally throw, and then a well-formed login reply would be lost for a trailing column that was never sent. I still have to check which it is, but the mapping should not rest on the answer, because the count it needs is already in its hands.

With the new code the same six-column record gives the same RoleIndex, SysFlags, Name, Para, deletion flag and time. The difference is the last step: nColNum > ROLE_COL_SERVERINFO is 6 > 6, which is false, so the && stops there and GetType is never reached. Serverinfo keeps whatever a fresh RoleData starts with. If the list already answers a bad index quietly with a type that isn't VT_STRING, nobody sees any change at all.

Now a seven-column record, the same as before with a narrow string added at the end. Today both guards pass, position 6 exists, its type is VT_STRING, and Serverinfo takes the string. Under the new condition 7 > 6 holds, the type test is the same, and the same string is assigned. So the full record, which is presumably the common one, is untouched.

The smallest repair would be to raise the deletion guard from 6 to 7. I reject that because it would throw away the flag and time of a six-column record and send it down the else branch, where Deleted and DeleteTime are forced to zero. A role marked for deletion would then show up as an ordinary one. The flag and time have to stay available at six columns, with only Serverinfo asking for a seventh.

Another tempting route is to test each column on its own and drop the group guards altogether. That would be uniform, but it changes results. A three-column record today leaves RoleIndex, SysFlags, Name and Para at their defaults, and a five-column record ignores its fifth value and resets the deletion state. Per-column tests would start filling those fields in. I have no evidence that such short records mean anything, so I keep both groups as they are.

I want the layout named, so the seven positions become private constants next to the Roles field. The group guards can then be phrased through them: having the Para column means nColNum > ROLE_COL_PARA, which is the same as at least four, and lacking the deletion time means nColNum <= ROLE_COL_DELETETIME, the same as fewer than six. That ties every guard to the last column it protects, and it makes the mismatch on the seventh column hard to write again.

The mapping itself moves into a method of its own, MapRoleColumns. The loop then reads as decode, map, append, and the rules about widths sit together under one summary. I turn the else branch into an early exit: when the deletion columns are absent, the state is zeroed and the method returns. This keeps the remaining three type checks at one level, and the order of assignments for a wide record stays as it is.

RoleData is passed by ref. The loop fills a local and adds it to Roles afterwards, so if RoleData happens to be a struct, passing it by value would map the columns into a copy and lose them. By ref works for a struct and a class alike, and it matches how ReadLoginRoleData already takes its archive. The count goes along as the uint it is read into, and since the constants are non-negative int constants, comparing them with a uint needs no cast.

Nothing on the wire is affected. All seven columns are consumed into paraList before any mapping happens, so the stream position for the next role is independent of what the mapping does with them. The new names are all private, and Roles keeps its type, so whatever handles the login reply compiles as before. The paraList contents are not altered either, which matters if something downstream reads extra columns from it.

Two comments need to follow the code. The summary of ReadLoginRoleData says the known columns are copied, and it should now point at the method that does it. The remark beside the count says a zero count skips the mappings apart from the deletion reset; with a single call that always runs, it is clearer to say that the call still happens and only the reset takes effect. For zero columns, 0 > 3 is false and 0 <= 5 is true, so that is exactly what occurs.

A test should feed hand-built records of zero, three, four, five, six and seven columns and pin the fields for each. The six-column case is the one that matters most: it must load, keep its deletion flag and time, and leave Serverinfo at its default. I would also put a six-column record ahead of a seven-column one in the same message, to show that the second role still decodes in full, and include one column of an unexpected type to confirm that only its own field stays at the default.

@@ -39,6 +39,15 @@
         /// </summary>
         public List<RoleData> Roles;        //角色数据列表
 
+        // Column positions inside one role record, in stream order.
+        private const int ROLE_COL_INDEX = 0;
+        private const int ROLE_COL_SYSFLAGS = 1;
+        private const int ROLE_COL_NAME = 2;
+        private const int ROLE_COL_PARA = 3;
+        private const int ROLE_COL_DELETED = 4;
+        private const int ROLE_COL_DELETETIME = 5;
+        private const int ROLE_COL_SERVERINFO = 6;
+
         public MessageServerLoginSucceed()
         {
         }
@@ -69,8 +78,8 @@
         /// <summary>
         /// Each role record is a 16-bit column count followed by that many values, each prefixed by
         /// an 8-bit type tag. Values are appended to data.paraList in stream order, so paraList
-        /// index n is column n, and the known columns are then copied into RoleData fields. Returns
-        /// false on the first short read or unknown tag.
+        /// index n is column n, and MapRoleColumns then copies the known columns into RoleData
+        /// fields. Returns false on the first short read or unknown tag.
         /// </summary>
         private bool ReadLoginRoleData(int nRoleNum, ref LoadArchive loadAr)
         {
@@ -82,8 +91,8 @@
                 uint nColNum = 0;
                 RoleData data = new RoleData();
                 // The count is read as unsigned 16 bits into a uint, so it is never negative. A
-                // count of zero gives a role with no columns and skips the field mappings below,
-                // apart from the deletion reset.
+                // count of zero gives a role with no columns; MapRoleColumns still runs for it, but
+                // only its deletion reset takes effect.
                 if (!loadAr.ReadUInt16(ref nColNum))
                 {
                     return false;
@@ -155,62 +164,63 @@
                             return false;
                     }
                 }
-                // Mapping needs at least four columns, and each field is copied only when its
-                // column has the expected type; otherwise the field keeps its RoleData default.
-                // Example: columns INT32 3, INT32 0, WIDESTR, WIDESTR give RoleIndex 3, SysFlags
-                // 0, and Name and Para from the two strings.
-                if (nColNum >= 4)
+                MapRoleColumns(nColNum, ref data);
+
+
+                Roles.Add(data);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the known columns of one decoded record into RoleData fields, looking only at
+        /// columns the record supplies. The base columns need all four to be present, and the
+        /// deletion columns need both. A column of an unexpected type leaves its field unchanged.
+        /// </summary>
+        private static void MapRoleColumns(uint nColNum, ref RoleData data)
+        {
+            if (nColNum > ROLE_COL_PARA)
+            {
+                if (data.paraList.GetType(ROLE_COL_INDEX) == VarType.VT_INT32)
                 {
-                    if (data.paraList.GetType(0) == VarType.VT_INT32)
-                    {
-                        data.RoleIndex = data.paraList.GetInt32(0, 0);
-                    }
-                    if (data.paraList.GetType(1) == VarType.VT_INT32)
-                    {
-                        data.SysFlags = data.paraList.GetInt32(1, 0);
-                    }
-                    if (data.paraList.GetType(2) == VarType.VT_WIDESTR)
-                    {
-                        data.Name = data.paraList.GetWideStr(2, string.Empty);
-                    }
-                    if (data.paraList.GetType(3) == VarType.VT_WIDESTR)
-                    {
-                        data.Para = data.paraList.GetWideStr(3, string.Empty);
-                    }
+                    data.RoleIndex = data.paraList.GetInt32(ROLE_COL_INDEX, 0);
                 }
-
-                //返回删除信息
-                if (nColNum >= 6)
-                { 
-                    // Deletion columns are again applied only when the tag matches: an INT32 in
-                    // column 4 goes through SetDeleted, a double in column 5 becomes DeleteTime,
-                    // and a narrow string in column 6 becomes Serverinfo.
-                    if (data.paraList.GetType(4) == VarType.VT_INT32)
-                    {
-                        int iDeleted = data.paraList.GetInt32(4, 0);
-                        data.SetDeleted(iDeleted);
-                    }
-                    if (data.paraList.GetType(5) == VarType.VT_F64)
-                    {
-                        data.DeleteTime = data.paraList.GetDouble(5, 0);
-                    }
-                    if (data.paraList.GetType(6) == VarType.VT_STRING)
-                    {
-                        data.Serverinfo = data.paraList.GetString(6, string.Empty);
-                    }
+                if (data.paraList.GetType(ROLE_COL_SYSFLAGS) == VarType.VT_INT32)
+                {
+                    data.SysFlags = data.paraList.GetInt32(ROLE_COL_SYSFLAGS, 0);
                 }
-                else
+                if (data.paraList.GetType(ROLE_COL_NAME) == VarType.VT_WIDESTR)
                 {
-                    // With fewer than six columns the role is marked not deleted with a zero time.
-                    // Serverinfo is not touched on this path.
-                    data.Deleted = 0;
-                    data.DeleteTime = 0;
+                    data.Name = data.paraList.GetWideStr(ROLE_COL_NAME, string.Empty);
                 }
-
-
-                Roles.Add(data);
-            }
-            return true;
+                if (data.paraList.GetType(ROLE_COL_PARA) == VarType.VT_WIDESTR)
+                {
+                    data.Para = data.paraList.GetWideStr(ROLE_COL_PARA, string.Empty);
+                }
+            }
+
+            //返回删除信息
+            if (nColNum <= ROLE_COL_DELETETIME)
+            {
+                // Without both deletion columns the role is marked not deleted with a zero time.
+                data.Deleted = 0;
+                data.DeleteTime = 0;
+                return;
+            }
+            if (data.paraList.GetType(ROLE_COL_DELETED) == VarType.VT_INT32)
+            {
+                data.SetDeleted(data.paraList.GetInt32(ROLE_COL_DELETED, 0));
+            }
+            if (data.paraList.GetType(ROLE_COL_DELETETIME) == VarType.VT_F64)
+            {
+                data.DeleteTime = data.paraList.GetDouble(ROLE_COL_DELETETIME, 0);
+            }
+            // A six-column record ends at the deletion time and has no Serverinfo column.
+            if (nColNum > ROLE_COL_SERVERINFO &&
+                data.paraList.GetType(ROLE_COL_SERVERINFO) == VarType.VT_STRING)
+            {
+                data.Serverinfo = data.paraList.GetString(ROLE_COL_SERVERINFO, string.Empty);
+            }
         }
 
         /// <summary>
